Scanning a contact's QR code on the add-contact page offers no light. The scanner only offers Cancel, so in a dim room a printed code may be unreadable and the user has to give up and type the ID. While the scanner is open, users should be able to switch the device torch on and off from the title bar, next to Cancel, and see at a glance whether it is on. Screen readers should announce the control as "Torch". The torch must go off whenever the scanner closes or the page is left, and reopening must start unlit.

The page already has a complete scanning mode. The title bar swaps its ScanQR button for a Cancel button depending on IsScanQRVisible, and a qr_viewer overlay bound to the same property covers the page while it is true. What is missing is any control over the camera itself. The scanner view is created with nothing but a StyleId, and the bindings that follow it concern the result, analysing and scanning. Nothing here touches the light.

The library's scanner view has a bindable IsTorchOn property, which is false by default, so I do not need platform code or a new dependency. The need comes down to three things: something that flips that property, something that shows its value, and something that resets it at the right moment.

The first question is where the control goes. Putting it on the overlay looks natural, but the summary comment on the method says that a tap on the overlay hides it. A small button there is surrounded by an area that closes the scanner, so a near miss in the dark throws the user out, and the dark is exactly when this button is used. The title bar lies outside that area and already carries Cancel during a scan, so I put the torch there, just before Cancel and bound to the same IsScanQRVisible.

The second question is who owns the state. The buttons around it bind their commands to the view model, and I could follow that with a new command and property. I prefer to keep it in the view. Whether the light is on is a property of the camera control, it has no meaning for finding or inviting a contact, and a binding to a member the view model lacks would simply do nothing. A small Command that inverts IsTorchOn on the scanner is enough.

That creates an ordering problem. The title bar is built near the top of the method, while the scanner is constructed near the bottom, just before its bindings. The torch button needs a reference to the scanner for its highlight binding, so I construct the scanner ahead of the title view in a local, scan_view, with the same StyleId. The chatpoint_id_scan_view field still receives that object at the place where it is set now, so the bindings below it work on the same instance.

I use the local rather than the field inside the handlers on purpose. The page implements IDestructible, and the other half of the class may well clear the field during clean-up; that still has to be checked. A handler that captures the local keeps working with the scanner it was built for, even if a late visibility change arrives after that.

The two existing title buttons repeat the same initialiser: transparent background, End alignment, pale yellow bold text at size 15. A third copy would make it easy for the three to drift apart, so I fold the look into a local function that takes the text, next to the scanner construction. ScanQR and Cancel get the same property values as before and keep their own commands and visibility bindings. The torch button adds a narrower width and zero padding, because it shows only one glyph and shares the bar with the title and Cancel.

For the label I use a lightning glyph rather than a Translate call. A new key would have to exist in the translation resources, and what happens for a missing key depends on TranslateExtension, which I would not want to rely on. A glyph reads the same in every language. A screen reader would probably announce it as something unhelpful, though, so I give the button the accessible name "Torch". That name is fixed English for now, and moving it into the resources later is easy.

The lit state has to be visible without looking at the scene. Changing the text colour is the obvious choice, but some platforms draw this character as a coloured emoji and ignore TextColor. A DataTrigger on the scanner's IsTorchOn sets the background to the same pale yellow at 0.3 alpha instead. Because the trigger watches the property and not the button press, the highlight also disappears when the torch is reset from elsewhere.

Resetting is the part most easily forgotten. The overlay can be hidden by Cancel, by a tap on it, and probably by the view model after a successful read. Hooking each route would miss the next one somebody adds. All of them end in qr_viewer.IsVisible becoming false, so I watch that property on the overlay and set IsTorchOn to false there. Leaving the page with the scanner open is a separate case, since the overlay may never be hidden, so the page's Disappearing event does the same.

Take a concrete run. Today the user opens the scanner, IsScanQRVisible becomes true, and the title bar offers only Cancel; IsTorchOn stays false throughout, with no way to change it here. With the new code the torch button appears as well. One tap takes IsTorchOn from false to true and the button background from transparent to pale yellow. A second tap takes both back.

Now suppose the user lights the torch and then presses Cancel. IsScanQRVisible becomes false, the overlay's IsVisible follows, and the handler sets IsTorchOn from true to false. On the next opening the button is unhighlighted and the first tap switches the light on. Without the reset, the property could still say true while the camera had been restarted, and the first tap might then appear to do nothing. When the overlay is hidden before anyone touched the torch, the handler assigns false to a property that is already false, which is no change at all.

A device without a torch deserves a thought. The button still appears there, and pressing it flips the property and the highlight while no light comes on. I accept that for now, because I do not want to hide the control on the strength of a capability value I have not confirmed on both platforms. The order in which the view model hides the overlay and stops scanning is also outside this method, so switching off just after the camera stops should be tried on real hardware.

A test can pin most of this down without a camera. With a binding context whose IsScanQRVisible is true, executing the torch button's command should make IsTorchOn true, and executing it again should make it false. With the torch on, setting IsScanQRVisible to false should leave IsTorchOn false, and raising the page's disappearance should do likewise. The ScanQR and Cancel buttons should still alternate as they do now, with the torch button shown exactly when Cancel is. AddContactPage keeps its parameterless constructor and its registration for navigation, so opening the page from the contacts screen needs no change.

@@ -1,6 +1,7 @@
 /*
  * Builds the add-contact page in code: an ID entry with search, result panels bound to the
- * auto-wired view model, and a QR scanner overlay.
+ * auto-wired view model, and a QR scanner overlay whose torch is switched from the
+ * title bar.
  */
 using ChatPointX.Helpers;
 using ChatPointX.ViewModels;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// The QR overlay is added last and spans all six rows and both columns, so when visible it
-        /// covers the whole page and a tap on it hides it.
+        /// covers the whole page and a tap on it hides it. The torch and cancel buttons sit in the
+        /// title view, outside that tap area. Hiding the overlay or leaving the page switches the
+        /// torch off.
         /// </summary>
         private void InitializeComponent()
         {
@@ -37,6 +40,23 @@
             this.Title = Translate("AddContact");
 
             this.SetDynamicResource(StyleProperty, "ContentPageStyle");
+
+            // The scanner is created ahead of the title view, because the torch button refers to it
+            ZXing.Net.Mobile.Forms.ZXingScannerView scan_view = new ZXing.Net.Mobile.Forms.ZXingScannerView()
+            {
+                StyleId = "chatpoint_id_scan_view",
+            };
+
+            // All title view buttons share one look
+            Button CreateTitleButton(string text) => new Button()
+            {
+                Text = text,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.End,
+                TextColor = new Color(1.0, 1.0, 0.533333361148834),
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 15.0,
+            };
 
             //Title View
             StackLayout titleview = new StackLayout()
@@ -59,27 +79,34 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
             });
-            Button scan_qr_button = new Button()
-            {
-                Text = Translate("ScanQR"),
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.End,
-                TextColor = new Color(1.0, 1.0, 0.533333361148834),
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 15.0,
-            };
+            Button scan_qr_button = CreateTitleButton(Translate("ScanQR"));
             scan_qr_button.SetBinding(Button.CommandProperty, "ShowScanQRCommand");
             scan_qr_button.SetBinding(IsVisibleProperty, new Binding("IsScanQRVisible", converter: negator));
             titleview.Children.Add(scan_qr_button);
-            Button cancel_button = new Button()
-            {
-                Text = Translate("Cancel"),
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.End,
-                TextColor = new Color(1.0, 1.0, 0.533333361148834),
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 15.0,
-            };
+            // The torch button shows only a glyph, so screen readers get a name for it
+            Button torch_button = CreateTitleButton("\u26A1");
+            torch_button.WidthRequest = 40.0;
+            torch_button.Padding = new Thickness(0);
+            AutomationProperties.SetName(torch_button, "Torch");
+            torch_button.Command = new Command(() =>
+            {
+                scan_view.IsTorchOn = !scan_view.IsTorchOn;
+            });
+            torch_button.SetBinding(IsVisibleProperty, "IsScanQRVisible");
+            // The glyph may be drawn without the text color, so the background marks the lit state
+            DataTrigger torch_on_trigger = new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding(nameof(scan_view.IsTorchOn), source: scan_view),
+                Value = true,
+            };
+            torch_on_trigger.Setters.Add(new Setter()
+            {
+                Property = BackgroundColorProperty,
+                Value = new Color(1.0, 1.0, 0.533333361148834, 0.3),
+            });
+            torch_button.Triggers.Add(torch_on_trigger);
+            titleview.Children.Add(torch_button);
+            Button cancel_button = CreateTitleButton(Translate("Cancel"));
             cancel_button.SetBinding(Button.CommandProperty, "HideScanQRCommand");
             cancel_button.SetBinding(IsVisibleProperty, "IsScanQRVisible");
             titleview.Children.Add(cancel_button);
@@ -379,6 +406,18 @@
                 Padding = new Thickness(0),
             };
             qr_viewer.SetBinding(IsVisibleProperty, "IsScanQRVisible");
+            // Switch the torch off however the overlay gets hidden, and when the page is left
+            qr_viewer.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == IsVisibleProperty.PropertyName && !qr_viewer.IsVisible)
+                {
+                    scan_view.IsTorchOn = false;
+                }
+            };
+            this.Disappearing += (sender, e) =>
+            {
+                scan_view.IsTorchOn = false;
+            };
             AbsoluteLayout.SetLayoutBounds(qr_viewer, new Rectangle(0.0, 0.0, 1.0, 1.0));
             AbsoluteLayout.SetLayoutFlags(qr_viewer, AbsoluteLayoutFlags.All);
             TapGestureRecognizer hide_qr_tap = new TapGestureRecognizer();
@@ -391,10 +430,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(0, 100, 0, 100),
             };
-            chatpoint_id_scan_view = new ZXing.Net.Mobile.Forms.ZXingScannerView()
-            {
-                StyleId = "chatpoint_id_scan_view",
-            };
+            chatpoint_id_scan_view = scan_view;
             chatpoint_id_scan_view.SetBinding(ZXing.Net.Mobile.Forms.ZXingScannerView.ResultProperty, new Binding("ScanQRResult", BindingMode.TwoWay));
             chatpoint_id_scan_view.SetBinding(ZXing.Net.Mobile.Forms.ZXingScannerView.IsAnalyzingProperty, "IsAnalyzingQR");
             chatpoint_id_scan_view.SetBinding(ZXing.Net.Mobile.Forms.ZXingScannerView.IsScanningProperty, "IsScanningQR");
